A gift shape holds three parallel arrays (texts, icons, prizes) and up to three outputs, but offers no way to ask how many complete options it has or which output belongs to a given option. Every handler has to fetch the arrays itself and work out a safe count. The arrays are never checked against each other, so a shorter one can cause out-of-range indexing. Picking an output by position also fails outright on a gift built with the empty constructor. The gift should report its usable option count and return the output for a position safely.

Right now `RectGift` is a plain holder. The constructor stores `textArray`, `icon` and `prize` as they are. The doc comment on the fields says the three arrays are kept without copying or checking that their lengths match. The getters hand the raw arrays back. The outputs sit in `allOutConnections`, which the constructor always builds with three entries, any of which may be null. The empty constructor leaves that array null, so `getAllOutConnections()` returns null in that case.

Several handlers in the program call `getIcons()`, `getPrizes()` and `getTexts()` one after another, and then probably index them side by side to build the gift choices. That leaves every caller to decide how many options there are. Because nothing ties the lengths together, a handler that loops over `texts.Length` can run past the end of a shorter `prizes` array. Choosing an output for an option is just as awkward. A caller has to take `getAllOutConnections()`, check it for null, and check the index against its length itself. The shape is the natural place to answer both questions once, since it is the only thing that knows the three arrays belong together.

I will add two queries. `getOptionCount()` returns the number of positions that have a text, an icon and a prize at once. That is the length of the shortest of the three arrays, or 0 if any of them is null. `getOutConnector(int index)` returns the entry of `allOutConnections` at that position. It returns null when the array itself is null or the index falls outside it. It is an overload next to the existing parameterless `getOutConnector()`, so the override of the base member keeps its signature and its behaviour.

I considered validating the lengths in the constructor and setters and throwing on a mismatch. That would change what callers that pass data today get, and `StoryPicker` builds gifts straight from JSON where the lengths come from stored stories. Trimming or padding the arrays on the way in would likewise change what `getTexts()` and the other getters return. Keeping the stored arrays exactly as they are and computing the count on demand leaves every existing call untouched. The count also stays correct after any of the setters replaces an array.

An example: a gift with three texts, three icons and two prizes. Today a loop driven by `getTexts().Length` reaches index 2 of the prizes array and throws. With the new method, `getOptionCount()` gives 2, so a loop bounded by it stops before that index. If `setPrizes(null)` has been called, the count is 0 rather than the caller meeting a null reference. For outputs, a gift built with `outconnector2` set gives `getOutConnector(1)` equal to that connector. `getOutConnector(3)` gives null where indexing `getAllOutConnections()[3]` throws. On a gift made with the empty constructor, `getOutConnector(0)` gives null instead of a null dereference.

The edge cases are the null arrays from the empty constructor or from setters, negative indices, and indices past 2. All of them resolve to 0 or null instead of throwing. A set position whose connector is null also returns null, which matches what `getAllOutConnections()` already exposes. `getOutConnector(0)` and `getOutConnector()` agree in every case: both are `outConnector1` after the full constructor, and both are null after the empty one. I will note that in the comment on the primary output.

The field comment still states the lengths are not checked, which remains true. I will extend it to point at the count. The doc on the empty constructor should also say what the new queries return there, so nobody expects an exception. None of the JSON handling, `isComplete` or `getSelectedOption` is involved.

A test should pin down several cases: the shortest-length rule with unequal arrays, a count of 0 when any array is null, the count following a setter, `getOutConnector(i)` for 0 through 2 against the constructor arguments, null for -1 and 3, and null for every index on an instance from the empty constructor.

@@ -17,7 +17,8 @@
     private OutConnector outConnector3;
     private OutConnector[] allOutConnections;
     /// <summary>
-    /// The three arrays are stored without copying or checking that their lengths match.
+    /// The three arrays are stored without copying or checking that their lengths match;
+    /// getOptionCount reports how many positions all three have in common.
     /// </summary>
     private string[] texts;
     private string[] icons;
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Leaves every connector and allOutConnections null, and getAllOutConnections then returns null.
+    /// getOptionCount returns 0 and getOutConnector(int) returns null until the arrays are set.
     /// </summary>
     public RectGift()
     {
@@ -81,6 +83,29 @@
         this.prizes = prizes;
     }
 
+    /// <summary>
+    /// Number of gift options that have a text, an icon and a prize,
+    /// i.e. the length of the shortest of the three arrays.
+    /// Returns 0 if any of the arrays is null.
+    /// </summary>
+    public int getOptionCount()
+    {
+        if (texts == null || icons == null || prizes == null)
+        {
+            return 0;
+        }
+        int count = texts.Length;
+        if (icons.Length < count)
+        {
+            count = icons.Length;
+        }
+        if (prizes.Length < count)
+        {
+            count = prizes.Length;
+        }
+        return count;
+    }
+
    
 
     public override bool isComplete()
@@ -100,8 +125,22 @@
 
     public override OutConnector getOutConnector()
     {
-        // The first output counts as primary.
+        // The first output counts as primary; it is the same as getOutConnector(0).
         return this.outConnector1;
+    }
+
+    /// <summary>
+    /// Returns the output at the given position (0 to 2), or null if the
+    /// position is out of range, the connector is not set or the shape
+    /// was created with the empty constructor.
+    /// </summary>
+    public OutConnector getOutConnector(int index)
+    {
+        if (allOutConnections == null || index < 0 || index >= allOutConnections.Length)
+        {
+            return null;
+        }
+        return allOutConnections[index];
     }
 
     public override OutConnector[] getAllOutConnections()
